Refreshing the main story list costs far more than the rows on screen justify. Every row that is filled restacks all the rows above it, resizes the panel and refreshes the scroll content, so the work grows with the square of the number of difficulties. Some pooled rows are also switched off and straight back on. A refresh should do layout work once for the whole list, ending with the same row positions and panel size as today. The scroll content should be measured once, against the finished panel. Existing callers must keep working unchanged.

RefreshMainStoryItem fills one tutorial row and then one row per difficulty group, and each goes through SetStageItem. The expensive part is at the tail of that method. After writing data it refreshes the scroll content, calls UpdateThisItemPostion(count), increments count and calls _UpdatePanelSize(count). None of those intermediate layouts is ever drawn, because the whole refresh runs synchronously and the next row immediately replaces what the previous one computed.

UpdateThisItemPostion is part of what makes the growth quadratic, as is _UpdatePanelSize, which sums the heights of the rows so far on every call. Its loop runs from zero while i is below index + 1, so asking for row 5 to be placed also rewrites the offsets of rows 0 to 4 and asks each active one for GetCellHeight again. It then builds a fresh list with FindAll merely to read its Count, and if that differs from _activeChildCount it resizes the panel. SetStageItem resizes it again right afterwards regardless.

Take a tutorial row and five difficulties, so six rows. Today the stacking loop visits 1 + 2 + 3 + 4 + 5 + 6 = 21 rows, the scroll content is refreshed 6 times, six temporary lists are allocated, and the panel is resized at least 6 times, more whenever the active count changes along the way. With one pass at the end, the loop visits 6 rows, the panel is resized once and the scroll content is refreshed once. Nothing in the row data needs the extra passes.

The final positions do not depend on the intermediate ones. Each active row gets absolute offsets of -height, where height starts at _rectOffset.top and accumulates GetCellHeight. With a top padding of 10 and rows of 200 and 150, the last pass today puts the rows at -10 and -210, whatever the first pass did. A single pass over the same two rows gives exactly -10 and -210 too, so dropping the earlier passes loses nothing.

So I want SetStageItem to do only what its name says: pick or create the row, set its active state, write its data and advance count. Layout moves to a private _RefreshLayout that runs after the last row is filled and the unused ones are hidden. It stacks the rows, records the active child count, sizes the panel and finally refreshes the scroll content. SetStageItem then no longer needs the scroll rect, and since it is private, dropping that parameter affects only the two calls in the refresh.

The simplest alternative would be to leave the methods alone and call UpdateThisItemPostion(count - 1) and _UpdatePanelSize(count) once at the end. That removes the quadratic part, but it still resizes twice whenever the active count has changed, which is the normal case when the list grows or shrinks. Another option is to keep a running height across SetStageItem calls and place only the new row, but that keeps a panel resize and a scroll refresh per row, and those are probably the heavier calls. Splitting the stacking loop into _StackItems avoids both problems.

UpdateThisItemPostion has to stay as a public override with its present meaning. The base class or a row that changes its height may call it, and I should not assume they do not. It therefore still stacks rows 0 through index and still resizes only when the number of active children has moved. It simply shares _StackItems with the refresh, passing index + 1 as the number of rows, which is the same bound as before. The unused vec local there goes as well.

The active count needs care. Because the refresh no longer goes through UpdateThisItemPostion, _RefreshLayout must store _activeChildCount itself; otherwise the next outside call would see a stale number and resize for nothing. There is a small gain here too. Today the count is last taken while leftover rows may still be active, before the final hiding loop runs, whereas now it is taken afterwards and matches what is on screen. A plain counting loop over _lstChildren replaces FindAll, so neither path allocates a list for it.

The order of the scroll refresh is the one thing a caller could notice. Today UpdateContentObjectSize is called before the row being added is positioned and before the panel is resized for it, so the last call in a refresh runs while the panel still has the size computed for one row fewer. With six rows it sees the panel sized for five. Putting the single call after _UpdatePanelSize means it runs against the full six. That is plainly the intended measurement, and the task asks for it, but it is a visible difference if the scroll content is derived from the panel size.

The first hiding loop in the refresh is wasted work of a different sort. It compares the pool with the number of stages, not the number of rows, and starts one index before that number. Suppose the pool holds 4 rows and the call brings 1 tutorial stage and 2 stages of different difficulty. Then total_count is 3, the loop starts at 2 and hides rows 2 and 3, and SetStageItem immediately reactivates row 2 for the second difficulty. Toggling a Unity object like that runs its disable and enable handling for nothing.

That loop is also redundant. Every row it hides is either reused, in which case SetStageItem sets its active state explicitly, or lies at count or beyond, in which case the final loop hides it. In the same example the final loop alone hides row 3 and leaves row 2 untouched. Since the early loop ran only when the pool happened to exceed the stage count, no row can sensibly rely on being toggled by it, so I drop it with the total_count calculation and the unused vec beside it.

While I am in the refresh, the grouping step hashes each difficulty two or three times per stage: once for ContainsKey, once more to store a new list, and once more to append. A TryGetValue with the key read into a local brings that to one lookup for a known difficulty. Walking the dictionary's pairs instead of its keys saves the further lookup per group. Both enumerate in the same order, so the row order stays as it is.

One thing still has to be checked: whether SetData on a row reads its own position or the panel size. It runs before the row is placed today as well, so a new row already has no valid position at that moment, and I expect no dependence. The popup calls RefreshMainStoryItem with the two stage lists and its _scrollRect, and that signature stays untouched. The summary at the top of the class also has to change, because it says SetStageItem restacks and resizes.

A test should refresh with a tutorial list and several difficulties, and pin the row offsets, the panel's sizeDelta and the set of active rows. It should then refresh the same panel with fewer difficulties and check that leftover rows are hidden while reused ones never go inactive. Counting GetCellHeight or scroll refresh calls would guard the actual goal: one scroll refresh per call, however many rows there are. A null scroll rect should still be accepted, and an empty tutorial list should still yield an active row at index 0.

@@ -4,9 +4,9 @@
  * in _lstMainStoryItem, which grows only through AddScrollItem, so a row's index in the list is
  * its position on screen. RefreshMainStoryItem groups the data and hands each group to
  * SetStageItem with a running row index. SetStageItem reuses or instantiates the row at that
- * index, fills it, then calls UpdateThisItemPostion and _UpdatePanelSize to restack rows and
- * resize the panel. Rows left over from an earlier, longer refresh are hidden rather than
- * destroyed.
+ * index and fills it. Rows left over from an earlier, longer refresh are hidden rather than
+ * destroyed. Once all rows are settled, _RefreshLayout stacks them, resizes the panel and
+ * refreshes the scroll content, each once per refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,23 +74,8 @@
 
         int count = 0;
 
-        Vector3 vec = Vector3.zero;
-
-        // Number of stages passed in; used here only to decide whether earlier rows need hiding.
-        int total_count = lstTutorialStageData.Count + lstStageData.Count;
-
-        // 활성화 되지 않은 Item 숨기기
-        if(_lstMainStoryItem.Count > total_count)
-        {
-            int start_count = Mathf.Max(0, total_count - 1);
-            for(int i = start_count; i < _lstMainStoryItem.Count; i++)
-            {
-                fcUIUtil.SetActive(_lstMainStoryItem[i], false);
-            }
-        }
-
         // Tutorial Item Set
-        SetStageItem(ref count, true, prefab, lstTutorialStageData, scrollRect);
+        SetStageItem(ref count, true, prefab, lstTutorialStageData);
 
         // Difficulty Sort
         Dictionary<int, List<fcDataInfoStage>> dic = new Dictionary<int, List<fcDataInfoStage>>();
@@ -98,18 +83,23 @@
         // two lists and later two rows.
         for(int i = 0; i < lstStageData.Count; i++)
         {
-            if(!dic.ContainsKey(lstStageData[i]._difficulty))
-                dic[lstStageData[i]._difficulty] = new List<fcDataInfoStage>();
-            
-            dic[lstStageData[i]._difficulty].Add(lstStageData[i]);
+            int difficulty = lstStageData[i]._difficulty;
+            List<fcDataInfoStage> lstGroup;
+            if(!dic.TryGetValue(difficulty, out lstGroup))
+            {
+                lstGroup = new List<fcDataInfoStage>();
+                dic.Add(difficulty, lstGroup);
+            }
+
+            lstGroup.Add(lstStageData[i]);
         }
 
         // Difficulty List Item Set
-        foreach(var key in dic.Keys)
+        foreach(var pair in dic)
         {
             // Groups are visited in dictionary enumeration order; each call uses index count and
             // increments it.
-            SetStageItem(ref count, lstStageData.Count > (count - 1), prefab, dic[key], scrollRect);
+            SetStageItem(ref count, lstStageData.Count > (count - 1), prefab, pair.Value);
         }        
 
         // 사용되지 않은 Item 숨기기
@@ -119,10 +109,13 @@
             // pooled rows from index 3 onward are hidden.
             fcUIUtil.SetActive(_lstMainStoryItem[i], false);
         }
+
+        // 배치 및 사이즈 갱신
+        _RefreshLayout(count, scrollRect);
     }
 
     /// <summary> Stage Item 추가 </summary>
-    private void SetStageItem(ref int count, bool isActive, GameObject prefab, List<fcDataInfoStage> lstStage, fcUI_ScrollRect scrollRect)
+    private void SetStageItem(ref int count, bool isActive, GameObject prefab, List<fcDataInfoStage> lstStage)
     {
         fcUI_MainStoryItem item = null;
 
@@ -149,34 +142,39 @@
             item.SetData(lstStage);
         }
         
+        // Layout is left to _RefreshLayout, which runs once after the last row.
+        count++;
+    }   
+
+    #region MainGroup Panel
+
+    /// <summary> 전체 Item 배치, 패널 사이즈, 스크롤을 한 번에 갱신 </summary>
+    private void _RefreshLayout(int count, fcUI_ScrollRect scrollRect)
+    {
+        // 아이템 pos 갱신
+        _StackItems(count);
+
+        // Recorded here so a later UpdateThisItemPostion does not resize for an old count.
+        _activeChildCount = _GetActiveChildCount();
+
+        // 사이즈 변경
+        _UpdatePanelSize(count);
+
         // 스크롤 갱신
         if(scrollRect)
         {
-            // Scroll content size is refreshed after every row, not once at the end.
+            // Runs last, so the scroll content is measured against the finished panel.
             scrollRect.UpdateContentObjectSize();
         }
-
-        // 아이템 pos 갱신
-        UpdateThisItemPostion(count);
-
-        // Incremented after positioning, so _UpdatePanelSize receives the number of rows placed so
-        // far.
-        count++;
-
-        // 사이즈 변경
-        _UpdatePanelSize(count);
-    }   
-
-    #region MainGroup Panel
-
-    public override void UpdateThisItemPostion(int index)
-    {
-        Vector3 vec = Vector3.zero;
+    }
+
+    /// <summary> 앞에서부터 count 개의 Item 을 위에서 아래로 배치 </summary>
+    private void _StackItems(int count)
+    {
         // Stacking starts below the top padding.
         float height = _rectOffset.top;
 
-        // Walks rows 0 through index and restacks all of them, not just the last one.
-        for(int i = 0; i < index + 1; i++)
+        for(int i = 0; i < count; i++)
         {
             RectTransform rt = _lstMainStoryItem[i].rtTransform;
             if(_lstMainStoryItem[i].IsActiveSelf && _constrainCount > 0)
@@ -190,13 +188,31 @@
                 height += _lstMainStoryItem[i].GetCellHeight();
             }
         }
-
-        // _lstChildren comes from the base layout group; the panel is resized only when the number
-        // of active children has changed.
-        List<RectTransform> actives = _lstChildren.FindAll(item => item.gameObject.activeSelf);
-        if(_activeChildCount != actives.Count)
-        {
-            _activeChildCount = actives.Count;
+    }
+
+    /// <summary> 활성화된 자식 개수 </summary>
+    private int _GetActiveChildCount()
+    {
+        // _lstChildren comes from the base layout group; counted in place to avoid a temporary list.
+        int activeCount = 0;
+        for(int i = 0; i < _lstChildren.Count; i++)
+        {
+            if(_lstChildren[i].gameObject.activeSelf)
+                activeCount++;
+        }
+        return activeCount;
+    }
+
+    public override void UpdateThisItemPostion(int index)
+    {
+        // Restacks rows 0 through index, not just the last one.
+        _StackItems(index + 1);
+
+        // The panel is resized only when the number of active children has changed.
+        int activeCount = _GetActiveChildCount();
+        if(_activeChildCount != activeCount)
+        {
+            _activeChildCount = activeCount;
             _UpdatePanelSize(_activeChildCount);
         }
     }
